A quest arrow is placed beside its HUD control once and never again, so if the control moves or changes size while the arrow is up, the arrow points at the wrong spot. Arrows also get mixed up. Asking for a second one leaves the first on screen, and the first one's click or timeout then takes away the second.

An arrow should stay beside its own control for as long as it is shown and react only to that control and its own timeout. A new successful request should replace the current arrow, while a failed one should leave it alone.

Two faults share a root: an arrow does not know which control it belongs to. The control sits in the static linkedControl, and AddToScene works out the position from it in local variables, applies that position once and forgets it. Nothing on the arrow itself records the control or the side it stands on, so nothing can place it a second time.

The first fault is plain arithmetic. Take RIGHT, a control at local x 200 that is 100 wide, an arrow 40 wide and an AdditionalOffset of 10. The arrow lands at 200 + 50 + 20 + 10 = 280. If the control then slides to x 260, it covers 210 to 310, and the arrow, still at 280, sits on top of it. With the new lines the next LateUpdate sees the changed position and puts the arrow at 340, which restores the gap of 10.

Size matters as much as position. If the same control stays at 200 but its collider widens to 160, its right edge reaches 280, exactly the arrow's centre. Placing again gives 200 + 80 + 20 + 10 = 310. So the follow step has to measure the control again as well as read its position, and the measuring code needs to live somewhere both AddToScene and the per-frame step can call.

The second fault appears when AddToScene runs while an arrow is already up. Some callers check Instance first, but the calls in HelperSystem and TasksManager probably do not always do so. Today the static target is overwritten and Instance is reassigned, while the first arrow stays in the scene with its handlers still hooked to the first control. Both handlers and the timeout call the static RemoveFromScene, which acts on whatever Instance is at that moment.

Suppose arrow A points at the inventory button with a timeout of 3 seconds, and one second later arrow B is requested for a belt slot. When A's time runs out, its Update sets deathTime to 0 and calls RemoveFromScene, which destroys B. A has now used up its timeout and Instance is null, so clicking the inventory button does nothing either, and A stays up indefinitely. With the new lines, A is removed when B is created, and B lives until its own click, invisibility or timeout.

A failed request does quieter damage. The static target is set to null before the lookup, so if no control is found, an arrow already on screen loses its link. When that arrow is removed later, onSelfDestruct skips the unhooking, and the control keeps a handler belonging to a destroyed arrow. A later click on that control can then remove an unrelated arrow. Making linkedControl a local variable of AddToScene ends this, and the lookup cases can go on assigning to that name as they are.

Each arrow therefore gets its own followedControl and placementSide. I considered keeping the static field and only calling RemoveFromScene at the top of AddToScene. That would stop arrows piling up, but a failed request would then wipe a valid arrow. I remove the old arrow only after the null check has passed, so a request that cannot be met changes nothing on screen.

The handlers and the timeout should act on the arrow that owns them, so they call removeSelf instead of the static method. This matters even with replacement in place, because Destroy is deferred: a replaced arrow can still get an Update in the same frame, and an expired timeout there must not reach the newcomer. RemoveFromScene keeps its signature and its null check and passes the work to the current arrow, so Player and FPSPlayer can go on calling it as they do.

Deferred destruction has another consequence. Removal runs onSelfDestruct at once, and OnDestroy runs it again at the end of the frame, so the texture is unloaded twice. When one arrow directly replaces another, the new one loads the same texture between those two calls. I do not know whether UITexturesManager tolerates the extra unload, and that still has to be checked. A selfDestructed flag makes cleanup run once per arrow, which avoids the question altogether.

For the arrow's own size I use defaultDynamicTextureSize, the size Awake records after loading the texture. The present code reads the width and height right after creation, which should be the same numbers because Awake has probably just run. Reading the live size on every placement would be wrong here: TextureScaleFactor resizes the texture in Update, so any animated factor would push the arrow back and forth. With the loaded size, scaling goes on around a fixed centre, as it does now for a control that stands still.

I follow in LateUpdate because controls are probably moved in Update or by tweens, and the arrow should read their position afterwards. If the UI library gathers its geometry in its own LateUpdate, the arrow might lag by one frame, which I accept. The step remembers the control position and size it last used and returns early while both match, so a still HUD costs one measurement per frame and no transform writes. An arrow without a control, such as one opened in edit mode, returns before any of that.

The depth adjustment stays in AddToScene, since it concerns creation and not movement. It is currently cancelled inside the BOTTOM and TOP cases of the placement switch, and that switch moves into the arrow, so the cancellation becomes an explicit condition before the depth block. HUD asks for the recipes button with BOTTOM, so for that call the panel depth must remain untouched. LEFT and RIGHT on that button still lift the panel by one.

Some limits remain on purpose. The arrow takes the control's parent once, so a control moved under a different parent while highlighted would not be followed correctly; I assume HUD controls keep their parents. A control destroyed without becoming invisible leaves its arrow in place until the timeout, because the follow step just stops. Measurement keeps its rules: the collider's size as it is, otherwise the first sprite times the local scale, otherwise zero.

A test should pin the numbers above: 280 at creation, 340 after the move and 310 after the widening, plus an unchanged position when only TextureScaleFactor changes. For ownership it should create two arrows in a row, check that only the second survives the frame, click the first control and find the second arrow still there. It should also make a request that fails while an arrow is up, then click that arrow's control and see the arrow go.

@@ -1,9 +1,10 @@
 /*
  * Places a quest-guidance arrow beside one HUD control, chosen by element type, and removes it
  * when that control is clicked, becomes invisible or a timeout passes. AddToScene resolves the
- * target into the static linkedControl, then creates the arrow and moves it next to the control.
- * It offsets and rotates the arrow from the control's size and hooks the control's events. The
- * static Instance tracks one arrow; cleanup unhooks the events, unloads the arrow texture and
+ * target, removes any arrow already shown, then creates the new one and hooks the control's events.
+ * Each arrow keeps its own control and offsets and rotates itself from the control's size;
+ * LateUpdate places it again when the control moves or changes size. The static Instance tracks the
+ * current arrow; cleanup runs once per arrow, unhooks the events, unloads the arrow texture and
  * clears Instance. Update handles the timeout and optional texture scaling every frame, including
  * in edit mode.
  */
@@ -17,9 +18,10 @@
 {
   public static UIHilight Instance   { get; private set; }
   /// <summary>
-  /// Static target shared with cleanup: onSelfDestruct unhooks the handlers from it and clears it.
-  /// </summary>
-  private static UIControl linkedControl = null;
+  /// Control this arrow points at; onSelfDestruct unhooks the handlers from it and clears it. Null
+  /// for an arrow that was not created by AddToScene, e.g. one opened in edit mode.
+  /// </summary>
+  private UIControl followedControl = null;
 
   public UITexture DynamicTexture;
 
@@ -39,6 +41,19 @@
   /// </summary>
   private float deathTime;
   private Vector2 defaultDynamicTextureSize = Vector2.zero;
+  /// <summary>
+  /// Side of the control the arrow stands on, as passed to AddToScene.
+  /// </summary>
+  private QuestTaskDescriptor.UIHilightTypes placementSide;
+  /// <summary>
+  /// Control position and size behind the last placement; LateUpdate compares against them.
+  /// </summary>
+  private Vector2 placedControlPosition = Vector2.zero;
+  private Vector2 placedControlSize = Vector2.zero;
+  /// <summary>
+  /// True once cleanup has run for this arrow.
+  /// </summary>
+  private bool selfDestructed = false;
   
   /// <param name="targetID">ID specific UI element thar requires explicit identification, e.g. individual belt slot.</param>
   public static bool AddToScene(QuestTaskDescriptor.UIHilightedElementTypes hilightedElementType, QuestTaskDescriptor.UIHilightTypes hilightType, int targetID, float timeout)
@@ -57,8 +72,8 @@
         return false;
     }
     
-    // Cleared so the null check after the lookup reflects only this call.
-    linkedControl = null;
+    // Local to this call, so a failed lookup does not disturb an arrow that is already shown.
+    UIControl linkedControl = null;
     
     // Each case sets a target only when the HUD exists and the control is present or visible.
     // Settings, tasks and unknown types leave it null and fail below. Only the recipes button asks
@@ -133,64 +148,21 @@
         return false;
     }
     
+    // Only one arrow is shown at a time, so the current one goes before the new one is created.
+    RemoveFromScene();
+
     // Reparenting to the control's parent puts the arrow in the control's local space, which the
-    // localPosition maths below relies on.
+    // localPosition maths in placeBesideControl relies on.
     Instance = UI.AddUIObject<UIHilight>(UICamera.list[0].CachedGameObject, "UI/Global/UIHilight");
     Instance.CachedTransform.parent = linkedControl.CachedTransform.parent;
     Instance.HilightedElementType = hilightedElementType;
 
-    // The control's size comes from its BoxCollider2D, otherwise from its first sprite scaled by
-    // its local scale. If neither exists, the size stays 0 by 0 and the arrow is offset only by
-    // its own half-size plus AdditionalOffset.
-    BoxCollider2D box = linkedControl.BoxCollision;
-    float linkedControlWidth = 0f;
-    float linkedControlHeight = 0f;
-    if (box != null)
-    {
-      linkedControlWidth = box.size.x;
-      linkedControlHeight = box.size.y;
-    }
-    else
-    {
-      UICustomButton btn = linkedControl as UICustomButton;
-      if (btn != null)
-      {
-        UISprite sp = btn.GetSprite(0);
-        linkedControlWidth  = sp.width  * linkedControl.CachedTransform.localScale.x;
-        linkedControlHeight = sp.height * linkedControl.CachedTransform.localScale.y;
-      }
-    }
-    
-    Vector2 hilightSize = new Vector2(Instance.DynamicTexture.width, Instance.DynamicTexture.height);
-    
-    float hilightX = linkedControl.CachedTransform.localPosition.x;
-    float hilightY = linkedControl.CachedTransform.localPosition.y;
-    float hilightRotation = 0f;
-    // The offset along one axis is half the control plus half the arrow plus AdditionalOffset. For
-    // RIGHT with a 100-wide control, a 40-wide arrow and an offset of 10, x grows by 50 + 20 + 10
-    // = 80 and the arrow turns 90 degrees. TOP and BOTTOM cancel the depth adjustment.
-    switch (hilightType)
-    {
-      case QuestTaskDescriptor.UIHilightTypes.BOTTOM:
-        hilightY -= linkedControlHeight * 0.5f + hilightSize.y * 0.5f + Instance.AdditionalOffset;
-        hilightPositionIsLocal = false;
-        break;
-      case QuestTaskDescriptor.UIHilightTypes.LEFT:
-        hilightX -= linkedControlWidth * 0.5f + hilightSize.x * 0.5f + Instance.AdditionalOffset;
-        hilightRotation = -90f;
-        break;
-      case QuestTaskDescriptor.UIHilightTypes.RIGHT:
-        hilightX += linkedControlWidth * 0.5f + hilightSize.x * 0.5f + Instance.AdditionalOffset;
-        hilightRotation = 90f;
-        break;
-      case QuestTaskDescriptor.UIHilightTypes.TOP:
-        hilightY += linkedControlHeight * 0.5f + hilightSize.y * 0.5f + Instance.AdditionalOffset;
-        hilightPositionIsLocal = false;
-        hilightRotation = 180f;
-        break;
-      default:
-        break;
-    }
+    Instance.followedControl = linkedControl;
+    Instance.placementSide = hilightType;
+
+    // TOP and BOTTOM cancel the depth adjustment.
+    if (hilightType == QuestTaskDescriptor.UIHilightTypes.TOP || hilightType == QuestTaskDescriptor.UIHilightTypes.BOTTOM)
+      hilightPositionIsLocal = false;
 
     if (hilightPositionIsLocal)
     {
@@ -208,8 +180,7 @@
       }
     }
 
-    Instance.CachedTransform.RepositionXY(hilightX, hilightY, true);
-    Instance.CachedTransform.SetRotationZ(hilightRotation);
+    Instance.placeBesideControl(Instance.measureControl());
     
     linkedControl.OnClicked += Instance.onLinkedControlClick;
     linkedControl.OnBecameInvisible += Instance.onLinkedControlBecameInvisible;
@@ -225,20 +196,87 @@
   {
     if (Instance == null) return;
 
-    // The GameObject is read first because onSelfDestruct clears Instance.
-    GameObject go = Instance.CachedGameObject;
-    Instance.onSelfDestruct();
-    Destroy(go);
+    Instance.removeSelf();
+  }
+
+  /// <summary>
+  /// Removes this very arrow, never a newer one that has replaced it.
+  /// </summary>
+  private void removeSelf()
+  {
+    onSelfDestruct();
+    Destroy(CachedGameObject);
+  }
+
+  /// <summary>
+  /// The control's size comes from its BoxCollider2D, otherwise from its first sprite scaled by its
+  /// local scale. If neither exists, the size is 0 by 0 and the arrow is offset only by its own
+  /// half-size plus AdditionalOffset.
+  /// </summary>
+  private Vector2 measureControl()
+  {
+    BoxCollider2D box = followedControl.BoxCollision;
+    if (box != null) return box.size;
+
+    UICustomButton btn = followedControl as UICustomButton;
+    if (btn == null) return Vector2.zero;
+
+    UISprite sp = btn.GetSprite(0);
+    Vector3 scale = followedControl.CachedTransform.localScale;
+    return new Vector2(sp.width * scale.x, sp.height * scale.y);
+  }
+
+  /// <summary>
+  /// Moves the arrow to its side of the control and turns it towards the control.
+  /// </summary>
+  private void placeBesideControl(Vector2 controlSize)
+  {
+    Vector2 controlPosition = followedControl.CachedTransform.localPosition;
+    float hilightX = controlPosition.x;
+    float hilightY = controlPosition.y;
+    float hilightRotation = 0f;
+    // The offset along one axis is half the control plus half the arrow plus AdditionalOffset. For
+    // RIGHT with a 100-wide control, a 40-wide arrow and an offset of 10, x grows by 50 + 20 + 10
+    // = 80 and the arrow turns 90 degrees. The arrow's loaded size is used, not the scaled one, so
+    // TextureScaleFactor resizes the arrow around a fixed centre.
+    float offsetX = controlSize.x * 0.5f + defaultDynamicTextureSize.x * 0.5f + AdditionalOffset;
+    float offsetY = controlSize.y * 0.5f + defaultDynamicTextureSize.y * 0.5f + AdditionalOffset;
+    switch (placementSide)
+    {
+      case QuestTaskDescriptor.UIHilightTypes.BOTTOM:
+        hilightY -= offsetY;
+        break;
+      case QuestTaskDescriptor.UIHilightTypes.LEFT:
+        hilightX -= offsetX;
+        hilightRotation = -90f;
+        break;
+      case QuestTaskDescriptor.UIHilightTypes.RIGHT:
+        hilightX += offsetX;
+        hilightRotation = 90f;
+        break;
+      case QuestTaskDescriptor.UIHilightTypes.TOP:
+        hilightY += offsetY;
+        hilightRotation = 180f;
+        break;
+      default:
+        break;
+    }
+
+    CachedTransform.RepositionXY(hilightX, hilightY, true);
+    CachedTransform.SetRotationZ(hilightRotation);
+
+    placedControlPosition = controlPosition;
+    placedControlSize = controlSize;
   }
 
   private void onLinkedControlClick()
   {
-    RemoveFromScene();
+    removeSelf();
   }
 
   private void onLinkedControlBecameInvisible()
   {
-    RemoveFromScene();
+    removeSelf();
   }
 
   private void Awake()
@@ -254,7 +292,7 @@
     {
       // Reset before removal so the timeout fires only once.
       deathTime = 0f;
-      RemoveFromScene();
+      removeSelf();
     }
 
     if (TextureScaleFactor != -1f)
@@ -266,6 +304,18 @@
     }
   }
   
+  // Runs after every Update, so the arrow sees where the control ended up in this frame.
+  private void LateUpdate()
+  {
+    if (followedControl == null) return;
+
+    Vector2 controlPosition = followedControl.CachedTransform.localPosition;
+    Vector2 controlSize = measureControl();
+    if (controlPosition == placedControlPosition && controlSize == placedControlSize) return;
+
+    placeBesideControl(controlSize);
+  }
+
   private void OnDestroy()
   {
     onSelfDestruct();
@@ -273,13 +323,16 @@
   
   private void onSelfDestruct()
   {
-    // Only the current Instance unhooks and clears the shared linkedControl; the texture is
-    // unloaded either way.
-    if (Instance == this && linkedControl != null)
-    {
-      linkedControl.OnClicked -= Instance.onLinkedControlClick;
-      linkedControl.OnBecameInvisible -= Instance.onLinkedControlBecameInvisible;
-      linkedControl = null;
+    // removeSelf and the later OnDestroy both come here. The second run must not unload the texture
+    // again, because a replacement arrow may have loaded it in between.
+    if (selfDestructed) return;
+    selfDestructed = true;
+
+    if (followedControl != null)
+    {
+      followedControl.OnClicked -= onLinkedControlClick;
+      followedControl.OnBecameInvisible -= onLinkedControlBecameInvisible;
+      followedControl = null;
     }
       
     UITexturesManager.Unload(DynamicTexture);
